The settlement request gives no help with its date range. A start or end date that nobody filled in goes out as year 0001, and nothing on the model tells a caller that this is about to happen or that the end lies before the start. Covering whole days or a full month also means working out the closing moment by hand, which is easy to get wrong. Let callers fill the range by whole days or by calendar month, and ask what is wrong with it before sending. The JSON sent today must stay exactly as it is.

The model is a plain carrier: FromDate simply reads and writes its backing field, and the comment above it already admits the awkward part. DateTime is a value type, so NullValueHandling.Ignore has no effect on it, and an unset FromDate or ToDate is serialized as DateTime.MinValue. The fact is documented, but a caller has nothing to act on it with. For a settlement run that matters, because a range starting in year 0001 is a legal value that probably reads as "everything since the beginning" at the other end.

The obvious alternative is to make the dates nullable, so that Ignore really drops them. That changes the property types for every caller and changes the body the server receives, and whether the server accepts a missing date still has to be checked. Throwing from the setters is no better: the two dates are assigned one after the other, so a perfectly good range can look reversed halfway through. I therefore leave the properties alone and let the model answer a question when asked.

That question is GetPeriodProblems, which returns a flags enum. Flags fit because both dates can be missing at once, and a screen probably wants to mark each field. ToDateBeforeFromDate is only considered when neither date is missing. Otherwise a forgotten end date would also be called reversed, since year 0001 precedes any real start, and the user would get two complaints about one mistake. Equal dates are accepted; a single instant is narrow but not contradictory.

Take FromDate set to 2024-02-01 and ToDate never touched. At present the request carries 0001-01-01T00:00:00 as its end and the model offers no hint of it. With the check, GetPeriodProblems gives ToDateMissing alone and HasUsablePeriod is false. If ToDate is 2024-01-31 instead, the result is ToDateBeforeFromDate. Serialization itself does not consult the check, so a caller that ignores it sends the same body as before.

The second half of the need is filling the range. Assigning 2024-02-29 to ToDate means midnight at the start of that day, so if the server compares instants, nearly all of the 29th is left out. SetDays takes two days, drops their time of day and ends on the last tick of the second one. SetMonth takes any day and covers its month: 2024-02-15 14:30 gives 2024-02-01T00:00:00 to 2024-02-29T23:59:59.9999999, leap day included because the length comes from DateTime.DaysInMonth.

I compute the end by adding TicksPerDay minus one to the date instead of going to the next midnight and stepping back. The result is the same for ordinary days, but the next midnight does not exist for the last day DateTime can represent, and going through it would throw. Date, AddDays and AddTicks all keep the Kind of the value, so a UTC day stays UTC and is written with the same suffix it would have had. That is why SetMonth takes a DateTime and not a year and a month, which would lose the Kind.

These two methods interact with the missing-date test. If someone passes a default DateTime as the last day, SetDays turns it into the end of 0001-01-01, which no longer equals DateTime.MinValue. Comparing only the Date part treats that whole first day as unset, so the answer is still ToDateMissing. SetDays does not swap or reject reversed days either; it stores what it is given and the check reports it, which keeps the judgement in one place.

HasUsablePeriod is a convenience for callers that need only yes or no. As a public property it would be serialized by default, so it has to carry JsonIgnore, and the class comment has to stop claiming that every property maps to a field and to the JSON. Two matters stay open. The comparison works on ticks and ignores Kind, so mixing a UTC date with a local one can mislead near the boundary. Whether the server treats the end as inclusive, and at what precision it stores it, also still has to be checked before callers move to the whole-day methods.

Tests should pin the check for a fresh model (both missing flags), for one missing date, for a reversed pair and for equal dates. For SetMonth I want a leap February, a December and a day with a time and a UTC Kind; for SetDays, a default last day and DateTime.MaxValue. One more should serialize a model and assert that no key for HasUsablePeriod appears, since that is the one way this could leak into the request.

@@ -1,6 +1,7 @@
 /*
  * Carries the settlement filters: currency and user id lists, a date range, three enum selectors
- * and a demo-account flag. Dispose only records that it ran and releases nothing.
+ * and a demo-account flag. The date range can be filled by whole days or by month, and checked
+ * before the request is sent. Dispose only records that it ran and releases nothing.
  */
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
@@ -10,8 +11,21 @@
 namespace Backoffice_Mobile.BLL.Models
 {
     /// <summary>
+    /// What is wrong with the date range of a SettlementModel. Both dates can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum SettlementPeriodProblems
+    {
+        None = 0,
+        FromDateMissing = 1,
+        ToDateMissing = 2,
+        ToDateBeforeFromDate = 4
+    }
+
+    /// <summary>
     /// Request body for a settlement run. Json.NET serializes the properties through their
-    /// JsonProperty attributes; each property reads and fills the matching private field.
+    /// JsonProperty attributes; each of those reads and fills the matching private field.
+    /// HasUsablePeriod is derived from the two dates and stays out of the JSON.
     /// </summary>
     public class SettlementModel : IDisposable
     {
@@ -25,7 +39,7 @@
 
         /// <summary>
         /// DateTime is a value type, so NullValueHandling.Ignore never omits it. An unset FromDate
-        /// or ToDate is sent as DateTime.MinValue.
+        /// or ToDate is sent as DateTime.MinValue; GetPeriodProblems tells beforehand.
         /// </summary>
         [JsonProperty("fromDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FromDate { get => _fromDate; set => _fromDate = value; }
@@ -53,6 +67,12 @@
         /// </summary>
         [JsonProperty("withDemo", NullValueHandling = NullValueHandling.Ignore)]
         public bool WithDemo { get => _withDemo; set => _withDemo = value; }
+
+        /// <summary>
+        /// True when both dates are set and ToDate is not before FromDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsablePeriod => GetPeriodProblems() == SettlementPeriodProblems.None;
         #endregion Properties
 
         #region Methods
@@ -71,6 +91,49 @@
         }
         #endregion IDisposable
 
+        #region Period
+        /// <summary>
+        /// Covers whole days, from the start of firstDay to the last tick of lastDay.
+        /// The time of day of both arguments is dropped, their Kind is kept.
+        /// </summary>
+        public void SetDays(DateTime firstDay, DateTime lastDay)
+        {
+            FromDate = firstDay.Date;
+            ToDate = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Covers the whole calendar month that the given day falls in.
+        /// </summary>
+        public void SetMonth(DateTime day)
+        {
+            DateTime firstDay = day.Date.AddDays(1 - day.Day);
+            SetDays(firstDay, firstDay.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1));
+        }
+
+        /// <summary>
+        /// Any time on 0001-01-01 counts as missing, because SetDays moves an unset last day to
+        /// the end of that day. The order is only judged when both dates are set.
+        /// </summary>
+        public SettlementPeriodProblems GetPeriodProblems()
+        {
+            SettlementPeriodProblems problems = SettlementPeriodProblems.None;
+            if (_fromDate.Date == DateTime.MinValue)
+            {
+                problems |= SettlementPeriodProblems.FromDateMissing;
+            }
+            if (_toDate.Date == DateTime.MinValue)
+            {
+                problems |= SettlementPeriodProblems.ToDateMissing;
+            }
+            if (problems == SettlementPeriodProblems.None && _toDate < _fromDate)
+            {
+                problems = SettlementPeriodProblems.ToDateBeforeFromDate;
+            }
+            return problems;
+        }
+        #endregion Period
+
         #endregion Methods
 
         #region Fields
